DataListManager<T> always decides by the item's own Equals whether an item is already in the list. A caller whose items should count as the same by another rule, such as names that ignore case, must change the item type or check by hand before every call. Let a caller optionally supply an IEqualityComparer<T> when creating the manager, and have Add, Insert and Remove all follow it. Callers should also be able to ask at which position in Item a matching item stands, or get -1. Managers created without a comparer must behave exactly as they do today.

The purpose of this class is an ordered list without repeats, so the rule for what counts as a repeat is the centre of it. At present that rule is fixed. Add asks lisData.Contains(data), Insert asks lisData.Contains(newData) and then lisData.IndexOf(curData), and Remove calls lisData.Remove(data). All four calls use the default equality of T, and nothing in the constructor lets a caller say otherwise.

That works when T defines the right Equals for this list. It does not work when T is a string or a shared data class whose equality is either by reference or stricter than the list needs. The caller can then change Equals on the type, which affects every other use of that type, or repeat a check before each Add and Insert. The second way is easy to forget, and it does nothing for Remove or for the anchor lookup in Insert.

A concrete case is a DataListManager<string> that holds "DN50". Under the present lines, Add("dn50") finds no equal string, appends it and returns true, so the list becomes "DN50", "dn50". If the manager is created with StringComparer.OrdinalIgnoreCase, the same call should return false and leave the single entry "DN50". Remove("dn50") on that manager should then remove "DN50" and return true, whereas today Remove returns false on a list that holds only "DN50".

Insert shows the same problem twice. With "DN50" and "DN80" in the list, Insert("dn80", "DN65") passes the duplicate check today, but the anchor lookup gives -1 and the method throws because the anchor is missing. With the case-insensitive comparer, the anchor lookup gives 1, so the insertion goes ahead next to "DN80". Insert("DN80", "dn50") returns false under the comparer, because "dn50" now counts as present.

The standard library already has the right type for this, IEqualityComparer<T>, and System.Collections.Generic is already imported. Dictionary and HashSet take the same type in their constructors, so a C# programmer will recognise the pattern. A delegate in the style of Comparison<T> would also be possible, but then ready-made comparers such as those on StringComparer would need wrapping.

The comparer belongs in the constructor and in a readonly field. If it could be replaced later, or passed to each Add call, a list could hold items that are repeats under the rule in force at that moment, and the promise of the class would depend on the order of calls. Fixing the rule at construction, while lisData is still empty, means that every item that goes through Add or Insert is judged in the same way.

I want one lookup that all three operations share, because the real danger here is that they disagree. If Add refused "dn50" but Remove could not find it, the option would be worse than none. So IndexOf becomes the only place that knows about the comparer, and Add, Insert and Remove ask it. Making IndexOf public also serves the caller directly: when Add returns false under a custom rule, the obvious next question is which existing item is in the way, and the index into Item answers it.

Item itself cannot answer that question. It is a ReadOnlyCollection<T> over lisData, and its Contains and IndexOf keep using Equals whatever the manager was given. On the case-insensitive list above, Item.IndexOf("dn50") is still -1 while the manager's IndexOf("dn50") is 0. That difference can surprise people, so the header comment has to state it.

Existing callers must see no change. The parameterless constructor stays and passes null on, and null means that the items' own equality applies. In that case IndexOf goes straight to lisData.IndexOf, which uses the same default equality as Contains, so a result of zero or more is the same answer as Contains returning true. Remove becomes a lookup followed by RemoveAt, which is how List<T>.Remove behaves: the first equal item goes, and false means that none was found.

I prefer to keep null in the field and branch on it, instead of storing EqualityComparer<T>.Default and always running my own loop. Both should give the same answers, but the branch leaves default managers on the List<T> lookup that they use now. The loop then only has to be right for the new case. Its cost is still proportional to Count, as the comment in Add already warns, and the comparer does not change that.

Several classes derive from this one, among them ListCalcParamManager<T>, ConduitPaintMaterialB and AirDuctHangerMaterialB. Their constructors probably call the parameterless base constructor implicitly, and that keeps compiling. Add, Insert and Remove stay virtual with the same signatures, so overrides still fit. A derived class that already has an IndexOf with the same parameter would hide the new method and get a compiler warning, which is worth checking when the dependent project is built.

Some details of the loop matter. It passes the stored item as the first argument and the searched item as the second, so a badly written asymmetric comparer at least gets a consistent order. It returns the first match, which is the item that Remove has to take out. Null items are handed to the comparer without special treatment, since handling null is part of what IEqualityComparer<T>.Equals is expected to do. GetHashCode is never called, because the search is linear.

The order of checks in Insert has to stay as it is: the new item first, then the anchor. When newData is already present and curData is missing, the method returns false today and does not throw, and that must hold with a comparer too. The comparer also has no bearing on sorting, because it only says whether two items are the same and not which comes first.

A test should pin down both modes. For the default manager, adding "DN50" and then "dn50" gives true twice and two entries, and an explicit null comparer gives the same result. With StringComparer.OrdinalIgnoreCase, the second Add returns false, IndexOf("dn50") gives 0, IndexOf("DN80") gives -1, and Remove("dn50") empties the list. Insert needs three cases under the comparer: an anchor that differs only in case, a duplicate that differs only in case, and a duplicate together with a missing anchor, which returns false.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of items with no repeats, read by callers through the read-only Item view
- * and by data binding through IListSource. Add and Insert refuse an item that is already present
- * by its Equals, and Insert places the new item next to one that already exists. Sort reorders the
- * list in place, and Item shows the new order at once.
+ * and by data binding through IListSource. Add and Insert refuse an item that is already present,
+ * and Insert places the new item next to one that already exists. Two items are the same by their
+ * Equals, unless the constructor is given an IEqualityComparer<T>; then that comparer decides in
+ * Add, Insert, Remove and IndexOf. The comparer plays no part in sorting, and the lookups on Item
+ * itself (Item.Contains, Item.IndexOf) always use Equals. Sort reorders the list in place, and Item
+ * shows the new order at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         readonly ReadOnlyCollection<T> _item;
 
         /// <summary>
+        /// 判断两条数据是否相同的比较器，为null时使用数据自身的Equals。
+        /// Fixed at construction, so that all items are judged by the same rule.
+        /// </summary>
+        readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
         /// 可排序数据的值
         /// </summary>
         public ReadOnlyCollection<T> Item { get { return _item; } }
@@ -52,7 +61,23 @@
         /// 实例化
         /// </summary>
         public DataListManager()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的相等比较器实例化
+        /// </summary>
+        /// <param name="comparer">
+        /// 判断两条数据是否相同的比较器；若为null，则使用数据自身的Equals
+        /// </param>
+        /// <remarks>
+        /// 该比较器用于Add、Insert、Remove和IndexOf，不影响排序。
+        /// Only its Equals method is called; GetHashCode is not used.
+        /// </remarks>
+        public DataListManager(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
             _item = lisData.AsReadOnly();
         }
 
@@ -65,9 +90,9 @@
         /// <returns>若添加成功，则返回true，否则返回false</returns>
         public virtual bool Add(T data)
         {
-            // The duplicate check walks the whole list by the item's equality, so each Add costs
-            // time in proportion to Count.
-            if (lisData.Contains(data))
+            // The duplicate check walks the whole list by the comparer, or by the item's equality
+            // if there is none, so each Add costs time in proportion to Count.
+            if (IndexOf(data) >= 0)
             {
                 return false;
             }
@@ -79,6 +104,34 @@
             }
         }
         /// <summary>
+        /// 查找与指定数据相同的第一条数据
+        /// </summary>
+        /// <param name="data">要查找的数据</param>
+        /// <returns>该数据在“Item”中的索引，若不存在，则返回-1</returns>
+        /// <remarks>
+        /// Add、Insert和Remove均使用此方法判断数据是否已存在
+        /// </remarks>
+        public int IndexOf(T data)
+        {
+            if (_comparer == null)
+            {
+                // No comparer was given: the items' own equality decides.
+                return lisData.IndexOf(data);
+            }
+
+            for (int i = 0; i < lisData.Count; i++)
+            {
+                // The stored item always comes first. Null items are passed on as they are; the
+                // comparer has to accept them.
+                if (_comparer.Equals(lisData[i], data))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
         /// 清除所有数据
         /// </summary>
         public virtual void Clear()
@@ -88,18 +141,20 @@
         /// <summary>
         /// 将新数据插入指定数据的互补位置
         /// </summary>
-        /// <param name="curData">指定数据</param>
-        /// <param name="newData">新数据</param>
+        /// <param name="curData">指定数据，按IndexOf的规则查找</param>
+        /// <param name="newData">新数据，若按IndexOf的规则已存在，则不插入</param>
         /// <param name="isAfter">true表示插入指定数据之后，否则反之</param>
         public virtual bool Insert(T curData, T newData, bool isAfter = false)
         {
-            if (lisData.Contains(newData))
+            // The new item is checked before the anchor, so a duplicate returns false even if the
+            // anchor is missing.
+            if (IndexOf(newData) >= 0)
             {
                 return false;
             }
             else
             {//插入数据
-                int curIndex = lisData.IndexOf(curData);
+                int curIndex = IndexOf(curData);
                 if (curIndex < 0)
                 {
                     // A missing anchor throws instead of returning false; false only means newData
@@ -134,8 +189,17 @@
         /// </summary>
         public virtual bool Remove(T data)
         {
-            // Removes the first equal item; false if none is found.
-            return lisData.Remove(data);
+            // Removes the first item that is the same by IndexOf, which is the one that makes Add
+            // refuse data; false if none is found.
+            int index = IndexOf(data);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            lisData.RemoveAt(index);
+
+            return true;
         }
         /// <summary>
         /// 对“lisData”和“Item”升序排序
